Report files placed for the tests always get the range 20261201_20261207 in their names, whatever period the summary gives. So no test can place a report whose file name covers another period, such as the current month or last year. The tests need a way to choose the range written into the name. Existing calls must keep producing exactly the same files.

PlaceReport builds the name from the type, the CUIT and the fixed literal "20261201_20261207", then the download date and "_120000.pem". It writes a stub CMS body and a ".txt" summary beside it with the "Desde" and "Hasta" lines taken from from and to. The from and to arguments only reach the summary. The range in the name is always the same first week of December 2026. Some callers pass summary dates built from today or from last year, so their file names and summaries disagree about the period. A test that cares about the name's range has no way to set it.

I could derive the name's range from from and to. But those are ddMMyy strings, and callers passing today's dates would then get different file names than they get now. Tests that already pass might depend on the current names. I prefer to keep the six-argument PlaceReport exactly as it behaves. It becomes a thin call into a new overload that also takes the start and end of the range as DateTime values. The name and the summary stay independent, so a test can make them agree or deliberately disagree. DateTime fits better than another pair of strings, because the helper then owns the yyyyMMdd formatting. Formatting with CultureInfo.InvariantCulture keeps the digits Gregorian whatever culture the test run uses. That needs System.Globalization.

The old overload passes new DateTime(2026, 12, 1) and new DateTime(2026, 12, 7). These format to "20261201" and "20261207", so the joined range is the same seventeen characters as the old literal. For a call with "F8011", "30000000007", "011226", "071226", "20261208", the name is "F8011_30000000007_20261201_2026120720261208_120000.pem" both today and afterwards. With the new overload and a range of 1 to 28 February 2025, the name becomes "F8011_30000000007_20250201_2025022820261208_120000.pem".

The doc comment states that the download date sits at characters 35 to 42. That still holds only while the type has five characters and the CUIT eleven. A four-digit year always gives a seventeen-character range, so the new overload keeps that position. I say so in its comment and note on the old overload that its range is fixed. I add no check that the range ends after it starts. A test may well want a reversed range to see how the program treats it.

Every existing use keeps the six-argument signature and return value, so nothing else changes. A test built on this should place one report through each overload in the same download folder. It should assert that the old one's name still contains 20261201_20261207 and that the new one's name carries the chosen dates, with the download date at character 35 in both.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -61,11 +62,22 @@
         }
 
         /// <summary>
-        /// Type, CUIT and range, then the download date at characters 35 to 42.
+        /// Type, CUIT and range, then the download date at characters 35 to 42. The range in the
+        /// name is always 20261201_20261207, whatever the summary says.
         /// </summary>
         public static string PlaceReport(string folder, string type, string cuit, string from, string to, string download_date)
         {
-            string name = type + "_" + cuit + "_" + "20261201_20261207" + download_date + "_120000.pem";
+            return PlaceReport(folder, type, cuit, from, to, download_date, new DateTime(2026, 12, 1), new DateTime(2026, 12, 7));
+        }
+
+        /// <summary>
+        /// Like the other, but names the file with the given range, so the name and the summary
+        /// can agree or disagree on purpose. The download date still sits at characters 35 to 42.
+        /// </summary>
+        public static string PlaceReport(string folder, string type, string cuit, string from, string to, string download_date, DateTime range_from, DateTime range_to)
+        {
+            string range = range_from.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" + range_to.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string name = type + "_" + cuit + "_" + range + download_date + "_120000.pem";
             string full_name = Path.Combine(folder, name);
             File.WriteAllText(full_name, "-----BEGIN CMS-----\n-----END CMS-----\n");
             File.WriteAllText(full_name + ".txt", "Reporte\nDesde: " + from + "\nHasta: " + to + "\n");
